The catalogue decides how each plane, weapon and machine gun is sold from bare index ranges (i < 9, i < 11, i == 11, i < 13, i < 4 and so on). So inserting or reordering one item silently moves the gold-only, money-only, coming-soon and featured boundaries onto the wrong items. Each item's sale mode should be stated next to its name, and the shops should see exactly the same flags as today.

Today the three lists are plain name arrays. Every shop flag is computed from the loop index. For planes, coinBuy is i > 0 && i < 9 and goldBuy is i > 0 && i < 11. buyWithMonye is i == 11, comingSoon is i == 12 and airFeature is i == 10. Weapons use coinBool i > 0 && i < 13 and goldBool i >= 13 && i < 16. Machine guns use coinBool i < 4 and goldBool i >= 4. Only the comments tie those numbers to names like the F22, F35, laser gun or heavy rain. The knowledge of which item is sold how lives in two places that must stay in step.

Take one example. Insert a plane before the F22 under the present lines. The new plane lands at index 9, so it gets coinBuy false and goldBuy true. The F35 moves to 11 and becomes buyWithMonye. The A117 moves to 12 and is marked comingSoon. The MQ1 at 13 becomes buyable for neither coin nor gold and is no longer flagged as coming soon. No error shows any of this.

I want each entry to declare its own sale. I will use a small private enum, Sale, with the values NotSold, CoinOrGold, GoldOnly, Money and ComingSoon. The name arrays become tuple arrays of name and sale, and planes also carry a feature flag. Only the F35 sets that flag. I considered keeping the name arrays and looking the special items up by name. That breaks down for planes, because "F4" appears twice, and for weapons, because "" appears at both ends. A per-entry declaration avoids both problems.

Level, price, bulletAmount and priceAmmo stay formulas of the index. The header comment says they should climb with position, and that is a separate concern. bought and boughtSave also stay tied to i == 0, since entry 0 is owned by position, not by its sale. That leaves some mappings to get exactly right:
- Plane 0 is NotSold, which keeps coinBuy and goldBuy false.
- Machine gun 0 must stay CoinOrGold, because the old i < 4 made its coinBool true even though it is owned.
- Weapons 0 and 16 are both NotSold.
- Planes 1 to 8 are CoinOrGold, the F22 and F35 are GoldOnly, the A117 is Money and the MQ1 is ComingSoon.
- Weapons 1 to 12 are CoinOrGold and 13 to 15 are GoldOnly.
- Guns 4 and 5 are GoldOnly.

For planes, coinBuy is true only for CoinOrGold. goldBuy is true for CoinOrGold or GoldOnly, which matches the separate coin and gold flags the shop reads. For weapons and guns, coinBool means coin and gold, so it maps to CoinOrGold, and goldBool maps to GoldOnly.

Under the new lines the F35 at index 10 still gets coinBuy false, goldBuy true and airFeature true. Inserting a plane before it no longer changes any of its flags. A test should build the catalogue and assert every flag of every entry against the current values. That check should cover machine gun 0's coinBool true and both empty-named weapons having no sale flags. Tuples need C# 7 value tuples, which the project probably already supports, since it targets a current .NET runtime.

@@ -10,36 +10,55 @@
 {
     public static partial class Scenes
     {
+        // How an item is sold; entry 0 of each list is owned from the start whatever its sale says.
+        private enum Sale { NotSold, CoinOrGold, GoldOnly, Money, ComingSoon }
+
         private static void Catalogue(GameDataManager data)
         {
-            string[] planes = { "F4", "HARRIAR", "MIG29", "F4", "A7", "J37", "MIG31", "T50PAK", "FA18", "F22", "F35", "A117", "MQ1" };
+            // The F22 and F35 cost gold only, the A117 is sold for money only and the MQ1 is not out yet; the F35 is featured.
+            var planes = new (string name, Sale sale, bool feature)[]
+            {
+                ("F4", Sale.NotSold, false), ("HARRIAR", Sale.CoinOrGold, false), ("MIG29", Sale.CoinOrGold, false),
+                ("F4", Sale.CoinOrGold, false), ("A7", Sale.CoinOrGold, false), ("J37", Sale.CoinOrGold, false),
+                ("MIG31", Sale.CoinOrGold, false), ("T50PAK", Sale.CoinOrGold, false), ("FA18", Sale.CoinOrGold, false),
+                ("F22", Sale.GoldOnly, false), ("F35", Sale.GoldOnly, true), ("A117", Sale.Money, false), ("MQ1", Sale.ComingSoon, false),
+            };
             data.airFighter = new GameDataManager.AriFighter[planes.Length];
             for (int i = 0; i < planes.Length; i++)
                 data.airFighter[i] = new GameDataManager.AriFighter
                 {
-                    name = planes[i], requiredLevel = i < 1 ? 1 : i, coinPrice = 1500 * i, goldPrice = 15 * i,
+                    name = planes[i].name, requiredLevel = i < 1 ? 1 : i, coinPrice = 1500 * i, goldPrice = 15 * i,
                     bought = i == 0, boughtSave = i == 0 ? 1 : 0,
-                    // The last but one is sold for money only, the last is not out yet; the F22 and F35 cost gold only.
-                    coinBuy = i > 0 && i < 9, goldBuy = i > 0 && i < 11,
-                    buyWithMonye = i == 11, comingSoon = i == 12, airFeature = i == 10,
+                    coinBuy = planes[i].sale == Sale.CoinOrGold, goldBuy = planes[i].sale == Sale.CoinOrGold || planes[i].sale == Sale.GoldOnly,
+                    buyWithMonye = planes[i].sale == Sale.Money, comingSoon = planes[i].sale == Sale.ComingSoon, airFeature = planes[i].feature,
                 };
-            string[] weapons = { "", "AIM6", "LAU65", "AGM12", "AGM45", "LAU21", "AIM25", "CBU71", "AGM33", "AUB7", "CBU11", "GBU16", "AIM2000", "TANK33", "CB44", "TANK330", "" };
+            // The tanks and the CB44 cost gold only; the empty first and last entries are not sold.
+            var weapons = new (string name, Sale sale)[]
+            {
+                ("", Sale.NotSold), ("AIM6", Sale.CoinOrGold), ("LAU65", Sale.CoinOrGold), ("AGM12", Sale.CoinOrGold),
+                ("AGM45", Sale.CoinOrGold), ("LAU21", Sale.CoinOrGold), ("AIM25", Sale.CoinOrGold), ("CBU71", Sale.CoinOrGold),
+                ("AGM33", Sale.CoinOrGold), ("AUB7", Sale.CoinOrGold), ("CBU11", Sale.CoinOrGold), ("GBU16", Sale.CoinOrGold),
+                ("AIM2000", Sale.CoinOrGold), ("TANK33", Sale.GoldOnly), ("CB44", Sale.GoldOnly), ("TANK330", Sale.GoldOnly), ("", Sale.NotSold),
+            };
             data.mainWeapon = new GameDataManager.MainWeapon[weapons.Length];
             for (int i = 0; i < weapons.Length; i++)
                 data.mainWeapon[i] = new GameDataManager.MainWeapon
                 {
-                    name = weapons[i], bulletAmount = 10 + 2 * i, requiredLevel = i < 1 ? 1 : i, coinPrice = 400 * i, goldPrice = 4 * i,
-                    // 1 to 12 for coin or gold, 13 to 15 for gold only; 16 is not sold.
-                    coinBool = i > 0 && i < 13, goldBool = i >= 13 && i < 16, priceAmmo = 50 + 10 * i,
+                    name = weapons[i].name, bulletAmount = 10 + 2 * i, requiredLevel = i < 1 ? 1 : i, coinPrice = 400 * i, goldPrice = 4 * i,
+                    coinBool = weapons[i].sale == Sale.CoinOrGold, goldBool = weapons[i].sale == Sale.GoldOnly, priceAmmo = 50 + 10 * i,
                 };
-            string[] guns = { "VULCAN21", "VULCAN6", "GSU500", "VULCAN31", "LASERGUN", "HEAVYRAIN" };
+            // The laser gun and the heavy rain cost gold only.
+            var guns = new (string name, Sale sale)[]
+            {
+                ("VULCAN21", Sale.CoinOrGold), ("VULCAN6", Sale.CoinOrGold), ("GSU500", Sale.CoinOrGold),
+                ("VULCAN31", Sale.CoinOrGold), ("LASERGUN", Sale.GoldOnly), ("HEAVYRAIN", Sale.GoldOnly),
+            };
             data.machineGun = new GameDataManager.MachineGun[guns.Length];
             for (int i = 0; i < guns.Length; i++)
                 data.machineGun[i] = new GameDataManager.MachineGun
                 {
-                    name = guns[i], bulletAmount = 500, requiredLevel = i < 1 ? 1 : i, coinPrice = 800 * i, goldPrice = 8 * i,
-                    // The laser gun and the heavy rain cost gold only.
-                    coinBool = i < 4, goldBool = i >= 4, bought = i == 0, priceAmmo = 30 + 5 * i,
+                    name = guns[i].name, bulletAmount = 500, requiredLevel = i < 1 ? 1 : i, coinPrice = 800 * i, goldPrice = 8 * i,
+                    coinBool = guns[i].sale == Sale.CoinOrGold, goldBool = guns[i].sale == Sale.GoldOnly, bought = i == 0, priceAmmo = 30 + 5 * i,
                 };
         }
     }
